When an Outlook send fails, the message object that comes back carries the exception but says nothing about how far the send got. A caller cannot tell a body that never parsed from a send that broke after the TDF had been made, although those cases call for quite different handling. The message should report the last stage whose result it holds, in terms that can be compared, and should make clear that final HTML may be present even when validation has failed. Existing properties and the send itself should behave as they do today.

The pipeline is six filters run in order over one shared message: parse the HTML, replace the root container, forward policies to owners, create and register the TDF, build the final HTML, validate it. A filter that fails puts its exception in LastException, and the others return early from then on. So after a failure the caller holds a message that is partly filled in, plus one exception, and that exception is the only thing on it that speaks about the failure at all.

That is thin for this particular pipeline, because the steps are not equal in their consequences. If parsing fails, nothing has left the machine. If building the final HTML fails, a TDF has probably been created and registered already, and owners have probably been sent forwarded policies. LastException is a plain Exception, so to tell these apart today a caller has to guess from the exception type or know which properties which filter fills. That second kind of knowledge belongs to the message, not to every caller.

The evidence is already there. ParseHtmlMsg is documented as null until the parse filter succeeds. The TDF filter assigns CreateTdfMsg from its inner message, and only after that awaits the link for MicroTdfUrl. FinalHtmlBody holds the outcome of the fifth step. Read in that order, these three properties give four distinguishable positions, so I can express progress as a small enum, OutlookSendStage, and a read-only property, StageReached, computed from them.

The obvious alternative is to have each filter announce itself, either by writing a stage value or by being wrapped at registration so that the pipeline notes which one ran last. Writing a stage means touching every filter and gives two records that can drift apart: the result and the claim that it exists. Wrapping ties this class to the exact delegate shape the base pipeline accepts. Another option is to record the stage inside the LastException setter, but that turns a simple property into one with a side effect and says nothing about a send that has not failed. Deriving the value needs no new state and cannot disagree with the results it summarises.

The price is resolution. Replacing the root container and forwarding to owners have no result property of their own here, so a failure in either one, or in the TDF step before it hands its message back, all read as HtmlParsed. I would rather state that in the comment on the value than pretend to more precision. The same goes for the last value: FinalHtmlBuilt means the HTML exists, not that it is valid, since validation runs afterwards. A caller needs LastException to be null as well, and I want that written next to FinalHtmlBody too, because a filled body is easy to mistake for success.

The order of the checks matters. I go from the earliest result to the latest, instead of looking for the latest one first. All these properties have public setters, so a caller could hand in a message with FinalHtmlBody already filled; checking from the front means that this does not count while ParseHtmlMsg is still null. For the final HTML I treat an empty string like null, since an empty body is not something that has been built. The enum values rise with the pipeline order, so a caller can ask whether the stage is at least TdfCreated.

Take a send whose body fails to parse. Today the caller sees LastException set and ParseHtmlMsg null and must know what the latter implies; with the new property StageReached is NotParsed. Now take one where parsing works and CreateTdfMsg is assigned, but fetching the link throws and FinalHtmlBody stays null. Today the visible signal is again just LastException; StageReached gives TdfCreated. If the HTML is then built as well and validation rejects it, the property gives FinalHtmlBuilt while LastException is non-null, which is precisely the case the comments warn about.

One thing still has to be checked: whether the TDF filter assigns CreateTdfMsg even when its inner step has recorded a failure of its own. If it does, TdfCreated means that the step handed back its message and not that registration went through, which is why the comment on that value is worded in the former way. The add-in creates the pipeline itself, and it keeps compiling and getting the same results, because every existing property keeps its name, type and accessors.

Tests can work on the message alone, without running any filter. A fresh message should give NotParsed, and setting the three results one after another should move it through HtmlParsed, TdfCreated and FinalHtmlBuilt. Two further cases deserve pinning: FinalHtmlBody set while ParseHtmlMsg is null stays at NotParsed, and an empty FinalHtmlBody with both earlier results present stays at TdfCreated. Last, assigning LastException at any point should leave the reported stage unchanged.

@@ -3,7 +3,10 @@
  * registers six filters in order: parse the HTML, replace the root container with an
  * embedded-message div, forward policies to owners, create and register the TDF, build the final
  * HTML, then validate it. Each filter reads values left on the message by earlier filters and
- * writes its own. The filters shown here stop doing work once LastException is set.
+ * writes its own. The filters shown here stop doing work once LastException is set. The message
+ * derives StageReached from the results the filters leave behind, so a caller can tell how far a
+ * failed send got. That property and OutlookSendStage follow the filter order above and have to
+ * be kept in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,34 @@
         }
     }
 
+    /// <summary>
+    /// How far a send got, judged by the results the filters left on the message. The values
+    /// rise in the order in which the filters run, so they can be compared.
+    /// </summary>
+    public enum OutlookSendStage
+    {
+        /// <summary>
+        /// There is no parsed HTML on the message.
+        /// </summary>
+        NotParsed = 0,
+
+        /// <summary>
+        /// The HTML was parsed. Replacing the root container and forwarding policies to owners
+        /// have no result property of their own, so a failure in either is reported as this too.
+        /// </summary>
+        HtmlParsed = 1,
+
+        /// <summary>
+        /// The TDF step handed its message back, but there is no final HTML.
+        /// </summary>
+        TdfCreated = 2,
+
+        /// <summary>
+        /// The final HTML was built. Whether it is valid shows only in LastException.
+        /// </summary>
+        FinalHtmlBuilt = 3
+    }
+
     public class ProcessSecureContainersOutlookSendMsg
         : IUserSettings, ISmtpAddresses, ILastException
     {
@@ -57,6 +88,10 @@
         public IList<string> SmtpAddressesExcludingBcc { get; set; }
         public IList<string> PolicyAuthorizations { get; set; }
         public Tuple<string, string> PolicyExpirations { get; set; }
+        /// <summary>
+        /// Built before it is validated, so a value here does not mean that the send succeeded.
+        /// Check LastException as well.
+        /// </summary>
         public string FinalHtmlBody { get; set; }
         public string MicroTdfUrl { get; set; }
         public string PersonalIntroSingleUsage { get; set; }
@@ -65,6 +100,9 @@
         /// Set by ParseHtmlOutlookSend and null until that filter succeeds.
         /// </summary>
         public Torletra.Pipelines.Messages.ParseHtmlMsg ParseHtmlMsg { get; set; }
+        /// <summary>
+        /// Set by CreateTdfWithBase64PayloadAndRegisterOutlookSend, before MicroTdfUrl.
+        /// </summary>
         public Torletra.Pipelines.Messages.CreateTdfWithBase64PayloadAndRegisterMsg CreateTdfMsg { get; set; }
 
         // Used for reattached pfp policy ids
@@ -77,6 +115,29 @@
         /// Set by a failing filter. The filters shown here return early whenever it is non-null.
         /// </summary>
         public Exception LastException { get; set; }
+        /// <summary>
+        /// The last stage whose result is on this message. A failure does not change it, so
+        /// together with LastException it shows how far a failed send got.
+        /// </summary>
+        public OutlookSendStage StageReached
+        {
+            get
+            {
+                // Checked in pipeline order, so a later result that a caller filled in beforehand
+                // does not count while an earlier one is missing.
+                if (ParseHtmlMsg == null)
+                {
+                    return OutlookSendStage.NotParsed;
+                }
+                if (CreateTdfMsg == null)
+                {
+                    return OutlookSendStage.HtmlParsed;
+                }
+                return string.IsNullOrEmpty(FinalHtmlBody)
+                    ? OutlookSendStage.TdfCreated
+                    : OutlookSendStage.FinalHtmlBuilt;
+            }
+        }
         public IList<string> SmtpAddresses { get; set; }
         /// <summary>
         /// Passed to AcmService when policies are forwarded.
